Each level's completion rule and its mission-complete bonus are hard-coded in two long if/else chains keyed on the SelectLevel index. Tuning a kill target or a bonus needs a code change. A ninth level can never complete and never pays a bonus. Designers want to set, for each level in the Unity inspector, the kills needed (exact or minimum), whether every USS_Wasp must be gone, and the bonus paid. The current eight levels must keep exactly the rules and payouts they have today unless someone edits them.

Two places in the HUD script decide level-specific behaviour today, and both are chains of comparisons against PlayerPrefs.GetInt("SelectLevel"). MissionCompleted sets Mode to 3 when the level's condition holds. That condition always includes Envoriment_Enable.counterObject at 0 or below, and adds a kill test on every index but 6 and, from index 5 up, a USS_Wasp == 0 test. waitForMissionComplete first adds the round's game.Score to the stored Score total. It then adds a fixed bonus of 500, 1500, 2000, 2500, 2750, 3000, 3500 or 4000 for indices 0 to 7. A third, quieter dependency sits in Update: the USS_Wasp tag search runs only when SelectLevel is 5 or more, because those are the levels whose goal reads the count.

The rules live in code, so any change to a kill target or bonus means editing both chains and keeping them in step by index. Any index past 7 has no branch at all, so such a level silently never completes and never pays. The level data is simple and regular enough to be a table. Every goal fits the same shape: a kill number, whether it must match exactly or is a minimum, whether the wasps must all be gone, whether the base counter is reset on success, and a bonus.

I want that table to be a public serializable array on the component, so it shows up in the inspector as "Level Goals", with one element per level index. Each element is a small serializable class holding those five values. It gets a parameterless constructor for the serializer and a five-argument one so the default array reads compactly. When a script gains a new serialized field, Unity fills existing scene instances from the field initializer. Scenes that already hold this component therefore pick up the defaults without anyone touching them.

The defaults have to reproduce today's rules exactly, including the quirks. Indices 0 and 1 need exactly 1 kill and do not reset the counter. Index 2 needs exactly 2, and 3 and 4 need exactly 3; all three reset the counter to 0 on success. Index 5 needs at least 1 kill and no wasps, index 6 needs no wasps and no kill test at all, and index 7 needs at least 3 kills and no wasps. Indices 5 to 7 also reset the counter. The bonuses are copied straight across.

The "no kill test" case at index 6 needs care. If a minimum were simply game.Killed >= kills with kills 0, the result would differ from today if Killed were ever negative. That is unlikely, but I do not need to rely on it. I define a non-exact target of 0 or less as "no kill requirement", which short-circuits to true. Exact targets still use equality, so a kill count past the target on indices 0 to 4 never matches, as it does now.

Keeping the reset of Envoriment_Enable.counterObject as a per-level flag looks fussy. The alternative, always resetting, would change indices 0 and 1. The reset only happens when the counter is already at 0 or below, so the visible effect is small. Update also clamps a negative counter to 0 on its next Mode 0 frame. Still, I would rather not change behaviour the task does not ask about, and the flag costs one field.

A small private helper turns the stored SelectLevel into the current goal. It returns null when the index is negative, is at or past the array length, or when the array is missing. MissionCompleted returns early on null. That is exactly what happens today for an index with no branch: Mode is left alone. The bonus step in waitForMissionComplete adds nothing on null, which matches the chain today falling through with no bonus. The helper reads SelectLevel at the moment it is called, just as the chains do.

In Update, the tag search switches from "SelectLevel >= 5" to "the current goal needs no wasps". For indices 5 to 7 the outcome is the same. For 8 and above the search used to run but its result was never read, because MissionCompleted had no branch there. Skipping it changes nothing observable. If a designer turns on the wasp requirement for an early level, the count is refreshed there too. Without that, the level would test a stale value stuck at 0. The local is declared inside the if block of case 0, so it does not clash with the shared switch scope.

The rest of the flow stays as it is. callOnce still guards the whole credit block, so only the first coroutine to reach it adds score and bonus. The label is still written from the stored total right after the bonus. The timer check in OnGUI still runs after MissionCompleted and still overrides Mode 3 with Mode 1 when the out-of-bounds timer reaches 0. The comments that list the bonuses, describe the index-based goals and describe the wasp search range all become false, so I rewrite them. They now point at the table and keep the worked example, which still holds with the defaults. I also adjust the header summary and the USS_Wasp field comment.

Take SelectLevel 2 with Killed 2 and counterObject 0. Today the level-2 branch sets Mode 3 and resets the counter to 0. With the defaults, entry 2 is exact 2 kills with reset, so the result is the same. With a stored total of 1000 and a round score of 300, both versions give 1000 + 300 + 2000 = 3300. If a designer raises entry 2's bonus to 2200, the new code gives 3500, which no one can get today without a code change.

Take SelectLevel 8 with any kill count. Today nothing completes and no bonus is paid. With the default eight-entry table the helper returns null, so that is unchanged. If a ninth element is appended with at least 4 kills, no wasp requirement and a bonus of 4500, then Killed 4 with the counter at 0 sets Mode 3, and the credit adds the round's score plus 4500. A level at index 6 with Killed 0, no wasps left and the counter at 0 completes in both versions.

One edge case is a designer shortening the array in the inspector. Indices past the new end then behave like the current index 8: no goal and no bonus. That is a reasonable reading of "no entry". Serialized arrays of a serializable class do not hold null elements, but the helper's null return for out-of-range indices covers the cases that matter.

A test should pin down that, for each index 0 to 7 under the default table, the same Killed, USS_Wasp and counterObject combinations produce the same Mode and counter value as before. That includes the exact-kill mismatch at Killed 2 on index 0 and the missing kill test on index 6. It should also check that the mission-complete credit equals the old total plus game.Score plus the listed bonus. Finally, it should check that an index outside the table leaves Mode unchanged and adds only the round's score.

@@ -1,7 +1,8 @@
 /*
  * Runs the gameplay HUD and end-of-round flow as a state machine on Mode: 0 play, 1 game over, 2
- * pause, 3 mission complete. OnGUI decides the state, checking the level goals and the
- * out-of-bounds timer, and builds the ammo text. Update shows the matching panels, refreshes the
+ * pause, 3 mission complete. OnGUI decides the state, checking the current level's entry in the
+ * inspector-editable levelGoals table and the out-of-bounds timer, and builds the ammo text.
+ * Update shows the matching panels, refreshes the
  * labels and starts delayed coroutines for game over and mission complete. Those coroutines add
  * the round's score to the PlayerPrefs Score total, and callOnce allows one credit per scene.
  * GamePlayUIButtonManager writes Mode for pause and resume, and the HUD stays idle until its
@@ -19,8 +20,8 @@
 
      /// <summary>
      /// Count of objects tagged USS_Wasp. Update refreshes it in its Mode 0 branch only after play
-     /// has started and only at level index 5 or more; otherwise it keeps its last value, which
-     /// starts at 0.
+     /// has started and only when the current level's goal needs no USS_Wasp object left; otherwise
+     /// it keeps its last value, which starts at 0.
      /// </summary>
      private int USS_Wasp;
 
@@ -63,6 +64,51 @@
 	private bool callOnce;
 	// Sets the ad flag once on the first pause, apart from callOnce so pausing leaves the earnings.
 	private bool pauseAdOnce;
+
+	/// <summary>
+	/// Goal and completion bonus for one level index. A level is complete when the kill target is
+	/// met, Envoriment_Enable.counterObject is at 0 or below and, if needNoWasp is set, no USS_Wasp
+	/// object is left.
+	/// </summary>
+	[System.Serializable]
+	public class LevelGoal {
+		// Kills needed. With exactKills the count must equal it; otherwise it is a minimum, and 0
+		// or less means no kill is needed.
+		public int kills;
+		public bool exactKills;
+		public bool needNoWasp;
+		// Resets Envoriment_Enable.counterObject to 0 when the goal is met.
+		public bool resetBaseCounter;
+		// Added to the PlayerPrefs Score total on mission complete, after the round's score.
+		public int bonus;
+
+		public LevelGoal () {
+		}
+
+		public LevelGoal (int kills, bool exactKills, bool needNoWasp, bool resetBaseCounter, int bonus) {
+			this.kills = kills;
+			this.exactKills = exactKills;
+			this.needNoWasp = needNoWasp;
+			this.resetBaseCounter = resetBaseCounter;
+			this.bonus = bonus;
+		}
+	}
+
+	/// <summary>
+	/// One entry per level index, looked up with the SelectLevel value. A level index outside the
+	/// table has no goal, so the mission never completes there and no bonus is paid. The defaults
+	/// cover indices 0-7.
+	/// </summary>
+	public LevelGoal[] levelGoals = new LevelGoal[] {
+		new LevelGoal (1, true, false, false, 500),
+		new LevelGoal (1, true, false, false, 1500),
+		new LevelGoal (2, true, false, true, 2000),
+		new LevelGoal (3, true, false, true, 2500),
+		new LevelGoal (3, true, false, true, 2750),
+		new LevelGoal (1, false, true, true, 3000),
+		new LevelGoal (0, false, true, true, 3500),
+		new LevelGoal (3, false, true, true, 4000)
+	};
 	private void Start () {
 		// Held at 0 until PlayButton sets it to 1.
 		Time.timeScale = 0;
@@ -154,9 +200,10 @@
 		switch (Mode) {
 		case 0:
 			if(GamePlayUIButtonManager.startGamePlay){
-				// Only level indices 5 and up use the USS_Wasp goal, so the tag search is skipped
-				// on other levels.
-				if (PlayerPrefs.GetInt ("SelectLevel") >= 5) {
+				// Only levels whose goal needs no USS_Wasp object left use the count, so the tag
+				// search is skipped on other levels.
+				LevelGoal goal = CurrentLevelGoal ();
+				if (goal != null && goal.needNoWasp) {
 					USS_Wasp = GameObject.FindGameObjectsWithTag ("USS_Wasp").Length;
 				}
 
@@ -285,27 +332,14 @@
 		}
 		if (!callOnce) {
 			callOnce = true;
-			// The round's score is added first, then a fixed bonus by level index: 500, 1500,
-			// 2000, 2500, 2750, 3000, 3500 and 4000 for indices 0-7. For example, a total of 1000
+			// The round's score is added first, then the current level's bonus from levelGoals;
+			// a level outside the table pays no bonus. With the default table, a total of 1000
 			// and a round score of 300 at index 2 gives 1000 + 300 + 2000 = 3300.
 			PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + game.Score);
 
-			if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 500);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 1500);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2000);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2500);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2750);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 3000);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 3500);
-			} else if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 4000);
+			LevelGoal goal = CurrentLevelGoal ();
+			if (goal != null) {
+				PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + goal.bonus);
 			}
 			lbl_missionCompleteEaring.GetComponent<Text> ().text = "eArning :" + PlayerPrefs.GetInt("Score");
 			yield return new WaitForSeconds (0.1f);
@@ -337,56 +371,39 @@
 
 	#endregion
 	/// <summary>
-	/// Called from OnGUI on each pass. Every goal also needs Envoriment_Enable.counterObject at 0
-	/// or below, and from index 2 on that counter is then reset to 0.
+	/// Called from OnGUI on each pass. Checks the current level's entry in levelGoals; every goal
+	/// also needs Envoriment_Enable.counterObject at 0 or below, and entries with resetBaseCounter
+	/// then reset that counter to 0. A level outside the table never completes.
 	/// </summary>
 	private void MissionCompleted() {
-		if (PlayerPrefs.GetInt ("SelectLevel") == 0) {
-			// Indices 0 and 1 need exactly 1 kill, index 2 exactly 2, and indices 3 and 4 exactly
-			// 3, so a kill count past the target never matches.
-			if (game.Killed == 1 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-			}
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 1) {
-			if (game.Killed == 1 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-			}
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 2) {
-			if (game.Killed == 2 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
+		LevelGoal goal = CurrentLevelGoal ();
+		if (goal == null) {
+			return;
+		}
+		// An exact target never matches a kill count past it; a minimum of 0 or less needs no kill.
+		bool killsMet = goal.exactKills
+			? game.Killed == goal.kills
+			: (goal.kills <= 0 || game.Killed >= goal.kills);
+		if (goal.needNoWasp && USS_Wasp != 0) {
+			return;
+		}
+		if (killsMet && Envoriment_Enable.counterObject <= 0) {
+			Mode = 3;
+			if (goal.resetBaseCounter) {
 				Envoriment_Enable.counterObject = 0;
 			}
-
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 3) {
-			if (game.Killed == 3 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-				Envoriment_Enable.counterObject = 0;
-			}
-
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 4) {
-			if (game.Killed == 3 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-				Envoriment_Enable.counterObject = 0;
-			}
-			
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 5) {
-			// From index 5 on, the goal needs no USS_Wasp object left. Index 5 also needs at least
-			// 1 kill, index 6 needs none, and index 7 needs at least 3.
-			if (USS_Wasp == 0 && game.Killed >= 1 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-				Envoriment_Enable.counterObject = 0;
-			}
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 6) {
-			if ( USS_Wasp == 0 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-				Envoriment_Enable.counterObject = 0;
-			}
-		}else if (PlayerPrefs.GetInt ("SelectLevel") == 7) {
-			if ( USS_Wasp == 0 && game.Killed >= 3 && Envoriment_Enable.counterObject <= 0) {
-				Mode = 3;
-				Envoriment_Enable.counterObject = 0;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Goal for the current SelectLevel index, or null when the index is outside levelGoals.
+	/// </summary>
+	private LevelGoal CurrentLevelGoal () {
+		int level = PlayerPrefs.GetInt ("SelectLevel");
+		if (levelGoals == null || level < 0 || level >= levelGoals.Length) {
+			return null;
+		}
+		return levelGoals [level];
 	}
 
 
